The page name list in the simple status viewer can drift away from the pages it stands for. Renaming a page that existed at start-up and is not selected leaves its old name in the list. When pages are added or removed, the first entry is never refreshed, and the selection is found again by name, so with two pages of the same name it can jump to the wrong one. We want each name to stand at its page's position, renames of any page to show, unchanged names to be left alone, and the selection to stay on the same page.

The name list is only useful if entry i is the name of page i, because PageSelectIndex is a plain position that is used against Pages as well. Today three separate pieces of code write to that list after construction, and each has its own idea of what belongs in it. That is the root of the trouble: there is no single rule, so the list is right only while the pages happen to suit all three.

The first writer is Pages_PropertyChanged. It removes everything except entry 0 and then appends the name of every page whose name is not FixedValue.AllTunersPageString. This assumes that entry 0 is always the all-tuners page, and that its text never needs refreshing. If the first page has any other name, that name stays at position 0 and is also appended again, so every later name sits one place too far down.

With two pages named "A" and "B" and a list of the same two names, the present lines keep "A", then append "A" and "B", which gives "A", "A", "B" for two pages. If "B" is current, the lookup then assigns index 2, which is past the last page. Under the new lines the list is compared with the pages by position, nothing differs, and it stays "A", "B" with "B" at index 1.

The second weakness in the same handler is how it finds the selection again. It walks pageStrings and assigns PageSelectIndex whenever an entry equals this.Page.Name, without stopping at a match. Take an all-tuners page followed by two pages both named "Stage", with the first of them current at index 1. When any page is added, the loop assigns 1 and then 2, so the user ends on the other "Stage". A name is not an identity, and nothing in these lines makes names unique.

The third problem is renaming. The constructor fills the list but subscribes no name handler on the pages it starts with; the comment on StatusViewerPage_PropertyChanged says as much. Only the Name case in Page_PropertyChanged covers those pages, and that replaces just the entry at pageSelectIndex, and only when the index is not negative. So if the pages are all-tuners, "A" and "B", with "A" selected, renaming "B" to "C" leaves "B" in the list. With the new lines entry 2 becomes "C" and the other two entries are not touched.

I want one method that owns the rule, and every writer to go through it. SyncPageStrings reads the names from Pages in order, drops surplus entries from the end, overwrites an entry only where the text differs, and appends what is missing. The constructor can use it too, since an empty list is simply the case where everything is missing. The all-tuners page then needs no special treatment: it is listed wherever it stands, which in the usual order is the same result as today.

The obvious simpler choice is what the rename handler does now, which is to clear the list and add every name again. It gives correct text, but I do not want to spread it. The list is an ObservableCollection<string>, and a selector in the view is probably bound to it together with PageSelectIndex. Clearing takes away the selected item, so such a selector is likely to report no selection before the index is restored, even when a quite different page is renamed. Writing only the differing entries keeps that disturbance to the cases where the selected entry itself changes.

Trimming before overwriting is deliberate. Once the surplus is gone, the list is never longer than Pages, so a selector that reacts halfway through has no entry to point at that lacks a page. When a middle page is removed, the entries after it are overwritten one by one rather than shifted. That is a little more work for the view than a true removal, but it needs no matching of old and new names, which would bring the duplicate problem back in another form.

For the selection I go by the page object. The handler takes this.Page before the names are touched, because a bound selector may move PageSelectIndex, and probably Page with it, while entries change. After the sync it looks for the view model of that page with FindPageFor, which the removal handler already uses, and takes its position in Pages. In the "Stage" example that gives 1 and the selection does not move, whatever the second page is called.

The fallback stays as it is. If the provider no longer contains the page that was current, Page is set to the first provider page and PageSelectIndex to 0, in that order. Only the operand of Contains changes, from the property to the value taken beforehand. If the page is still in the provider but has no view model in Pages, the lookup returns -1 and I leave the index alone, just as the present loop assigns nothing when no name matches.

For renames, the constructor subscribes StatusViewerPage_PropertyChanged on each provider page, with the same weak helper it uses a few lines further down. I place this after the list exists, so that the handler can never meet a null pageStrings. With every page covered, the Name case in Page_PropertyChanged has no job left, and keeping it would mean the selected page is handled twice. I drop it and leave a short remark there, so that nobody takes the missing case for an oversight.

The rename handler still saves pageSelectIndex and writes it back after the sync. That matters when the selected page is the one renamed, because replacing the selected entry can still unsettle a bound selector. With a saved index of -1 the names are refreshed and the selection stays empty, whereas the dropped case did nothing at all then. The handler reads the names through Pages, as it does now, so it relies on the page view model already giving the new name when the handler runs; that is probably a plain pass-through, but it is worth checking.

Nothing public changes shape. PageStrings remains the same collection instance, and PageSelectIndex keeps its meaning. The view's own code only works with the container view model and the loaded call, so it is not affected. The comments that describe the list as rebuilt, or the name handler as limited to later pages, stop being true and need to be put right along with the code.

Tests should pin the rule rather than the steps. After construction, an addition, a removal and a rename, PageStrings should equal the names of Pages in order, including when the first page is not the all-tuners page. Renaming an unselected page from start-up should raise exactly one replace on the collection. With two equal names and the first selected, adding a page should leave PageSelectIndex unchanged. Removing a page ahead of the current one should lower the index by one and keep the page, and removing the current page should end at index 0.

@@ -26,8 +26,9 @@
     using LogUtility = Sony.WirelessStudio.ViewModels.Utilities.LogUtility;
 
     /// <summary>
-    /// The name list in pageStrings is filled in the constructor and rebuilt by the change
-    /// handlers. The selected index starts at -1, meaning no page is selected.
+    /// The name list in pageStrings holds one entry per page, at the page's position in Pages. It
+    /// is written only by SyncPageStrings, from the constructor and the change handlers. The
+    /// selected index starts at -1, meaning no page is selected.
     /// </summary>
     public class SimpleStatusViewerViewModel : StatusViewerViewModelBase
     {
@@ -94,9 +95,11 @@
                 pageViewModel.Page = page;
             }
             this.pageStrings = new ObservableCollection<string>();
-            foreach (var page in this.Pages)
-            {
-                this.pageStrings.Add(page.Name);
+            this.SyncPageStrings();
+            // Pages added later are subscribed in StatusViewerManager_PageAdded.
+            foreach (var page in pageProvider.Pages)
+            {
+                PropertyChangedEventHelper.ObserveWeakly(page, this.StatusViewerPage_PropertyChanged);
             }
 
             // The container must exist before the Page assignment below, because the Page setter
@@ -396,47 +399,31 @@
         }
 
         /// <summary>
-        /// Runs on property changes raised by the Pages collection. It rebuilds the names and keeps
-        /// the selection on the same page where possible.
+        /// Runs on property changes raised by the Pages collection. It brings the names in line and
+        /// keeps the selection on the same page where possible.
         /// </summary>
         private void Pages_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // clear pageStrings depends on Pages event
-            for (int i = this.pageStrings.Count - 1, j = 0; j < i; j++)
-            {
-                if (this.pageStrings.Count > 0)
-                {
-                    this.pageStrings.RemoveAt(1);
-                }
-            }
-
-            // Appends every page name except AllTunersPageString after the kept first entry.
-            foreach (var page in this.Pages)
-            {
-                if (page.Name != FixedValue.AllTunersPageString)
-                {
-                    this.pageStrings.Add(page.Name);
-                }
-            }
+            // Taken before the names change, because a selector bound to them may move the
+            // selection while entries are replaced.
+            var currentPage = this.Page;
+            this.SyncPageStrings();
 
             // If the current page is no longer among the provider pages, selection falls back to
             // the first page. Page is assigned first, because PageSelectIndex returns early when
             // the index is already 0.
-            if (!this.PageProvider.Pages.Contains(this.Page))
+            if (!this.PageProvider.Pages.Contains(currentPage))
             {
                 this.Page = this.PageProvider?.Pages?.ElementAt(0);
                 this.PageSelectIndex = 0;
             }
             else
             {
-                // Looks the current page up by name. The loop does not stop at a match, so with
-                // duplicate names the last match wins.
-                for (int i = 0; i < this.pageStrings.Count; i++)
-                {
-                    if (this.pageStrings[i] == this.Page.Name)
-                    {
-                        this.PageSelectIndex = i;
-                    }
+                // Looks the page itself up, not its name, because names may repeat.
+                var currentIndex = this.GetIndexOfPage(currentPage);
+                if (currentIndex >= 0)
+                {
+                    this.PageSelectIndex = currentIndex;
                 }
             }
         }
@@ -461,21 +448,8 @@
                             this.ContainerViewModel.OnPageChannelsChanged();
                         }
                         break;
-                    case nameof(IStatusViewerPage.Name):
-                        var selectedPageIndex = this.pageSelectIndex;
-                        // Indexes with the current pageSelectIndex; nothing is replaced while no
-                        // page is selected.
-                        if (selectedPageIndex < 0)
-                        {
-                            break;
-                        }
-                        // Replaces the name at the selected position with the name of the view
-                        // model at that position. The saved index is written back afterwards, so
-                        // if the replace changed the selection through a binding, the previous
-                        // selection returns.
-                        this.PageStrings[this.pageSelectIndex] = this.Pages?.ElementAt(this.pageSelectIndex)?.Name;
-                        this.PageSelectIndex = selectedPageIndex;
-                        break;
+                    // Name is not handled here; StatusViewerPage_PropertyChanged covers every page.
+
                     // Mirrors the page's mode and scale into the bindable properties. Their
                     // setters write the same value back to the page, and the equality guards end
                     // the loop.
@@ -490,9 +464,10 @@
         }
 
         /// <summary>
-        /// Subscribed only for pages added after construction. On a name change it rebuilds the
-        /// whole list on the UI thread from every page, AllTunersPageString included, and then
-        /// restores the saved index.
+        /// Subscribed for every page, present at construction or added later. On a name change it
+        /// brings the name list in line on the UI thread. The saved index is written back
+        /// afterwards, so if a replaced entry changed the selection through a binding, the
+        /// previous selection returns.
         /// </summary>
         private void StatusViewerPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -502,11 +477,7 @@
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         var selectedPageIndex = this.pageSelectIndex;
-                        this.pageStrings.Clear();
-                        foreach (var page in this.Pages)
-                        {
-                            this.pageStrings.Add(page.Name);
-                        }
+                        this.SyncPageStrings();
                         this.PageSelectIndex = selectedPageIndex;
                     });
                     break;
@@ -546,5 +517,51 @@
         {
             return scaleMode == SimpleStatusViewerScaleMode.AllSame;
         }
+
+        /// <summary>
+        /// Makes pageStrings equal to the names of Pages, position by position. Entries that are
+        /// already right are not touched, so a bound selector is disturbed as little as possible.
+        /// </summary>
+        private void SyncPageStrings()
+        {
+            var names = this.Pages.Select(page => page.Name).ToList();
+
+            // Surplus entries go first, so the list never offers a position without a page.
+            while (this.pageStrings.Count > names.Count)
+            {
+                this.pageStrings.RemoveAt(this.pageStrings.Count - 1);
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i >= this.pageStrings.Count)
+                {
+                    this.pageStrings.Add(names[i]);
+                }
+                else if (this.pageStrings[i] != names[i])
+                {
+                    this.pageStrings[i] = names[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in Pages of the view model that shows the given model page, or -1
+        /// if there is none.
+        /// </summary>
+        private int GetIndexOfPage(IStatusViewerPage page)
+        {
+            var pageViewModel = this.FindPageFor(page);
+            int index = 0;
+            foreach (var item in this.Pages)
+            {
+                if (object.ReferenceEquals(item, pageViewModel))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
